The shared font-size cap can push text items above their own authored best-fit maximum. If no item in the group is active and enabled, every item's maximum is set to 1000, and an inactive item authored with a small maximum is raised to the group's size. Items should never be allowed to grow past their authored maximum, and an empty pass should leave the limits alone.

The coroutine starts `_minSize` at 1000 and lowers it to the smallest `fontSizeUsedForBestFit` among items whose `isActiveAndEnabled` is true. It then writes that value into `resizeTextMaxSize` for every item, inactive ones included. The comment there admits the first flaw: if nothing is active, the loop never lowers the value, so every item gets a maximum of 1000. When one of those items is activated later, best fit has almost no ceiling and can fill its rect with huge text. This lasts until the next resize pass. The second flaw is quieter. An inactive item whose authored maximum is below the shared size is raised to the shared size. The authored maxima are already in `groupedTextItemMaxSizes`, which Awake fills, but the coroutine never reads them.

I want the written cap to be the smaller of the shared size and the item's own authored maximum. When no active item is found, I want each item to get its authored maximum back. I track whether any active item was seen with a separate flag, instead of comparing against the 1000 sentinel. That keeps the "nothing active" case separate from a real measured size, and the starting value becomes `int.MaxValue`. I considered simply skipping the write loop when nothing is active. On a later pass, though, SetTextSize has already restored the authored limits, so writing them explicitly gives the same result and also holds on the first pass. For an active item the clamp changes nothing, because best fit never picks a size above that item's maximum. It only matters for inactive items, and for the empty group.

Take authored maxima of 40, 40, 40 and 16, where the last item is inactive, and active best-fit sizes of 24, 18 and 30. Today all four items get a maximum of 18, so the fourth is raised from 16 to 18. With the change the first three get 18 and the fourth keeps 16. With every item inactive, today all maxima become 1000. With the change they stay at 40, 40, 40 and 16.

An item authored at 16 can now render smaller than the rest of the group. That is intended, because its author asked for no more than 16. Minimum sizes are not touched here. `Mathf` comes from UnityEngine, which the file already imports. The header comment says every item is capped at the shared size, so it needs to mention the authored ceiling and the empty-group case. The comment in the coroutine about 1000 becomes false and has to be rewritten.

A test should check three cases: an inactive item with a small authored maximum keeps it, a group with no active items keeps all its authored maxima, and the usual case still gives active items the smallest best-fit size.

@@ -1,6 +1,7 @@
 /*
  * Makes a group of best-fit UI Text items share one font size. A frame after each pass, it finds
- * the smallest size that best fit chose for any active item and caps every item's maximum at it.
+ * the smallest size that best fit chose for any active item and caps every item's maximum at it,
+ * never above that item's authored maximum. When no item is active the authored maxima stay.
  * Awake caches each item's authored min and max sizes. On each resize callback from the
  * DetectScreenResize component, which is added if absent, those authored limits are restored
  * before the shared cap is recomputed, so the group can grow again.
@@ -64,23 +65,28 @@
             // Wait a frame to allow layout changes.
             yield return null;
 
-            // Starts above any realistic size. If no item is active and enabled, the cap written
-            // below stays at 1000.
-            int _minSize = 1000;
+            // Only used when at least one item is active and enabled.
+            int _minSize = int.MaxValue;
+            bool _foundActiveItem = false;
 
             for (int i = 0; i < groupedTextItems.Length; i++)
             {
                 Text _currentlyProcessingText = groupedTextItems[i];
 
-                if (_currentlyProcessingText.isActiveAndEnabled && _minSize > _currentlyProcessingText.cachedTextGenerator.fontSizeUsedForBestFit)
-                    _minSize = _currentlyProcessingText.cachedTextGenerator.fontSizeUsedForBestFit;
+                if (_currentlyProcessingText.isActiveAndEnabled)
+                {
+                    _foundActiveItem = true;
+                    _minSize = Mathf.Min(_minSize, _currentlyProcessingText.cachedTextGenerator.fontSizeUsedForBestFit);
+                }
             }
 
             for (int i = 0; i < groupedTextItems.Length; i++)
             {
-                // Example: best-fit sizes of 24, 18 and 30 give every item, inactive ones
-                // included, a maximum of 18.
-                groupedTextItems[i].resizeTextMaxSize = _minSize;
+                // Example: best-fit sizes of 24, 18 and 30 give a maximum of 18 to every item,
+                // inactive ones included, unless its authored maximum is lower: an item authored
+                // at 16 keeps 16. With no active item every authored maximum stays in place.
+                int _authoredMaxSize = this.groupedTextItemMaxSizes[i];
+                groupedTextItems[i].resizeTextMaxSize = _foundActiveItem ? Mathf.Min(_minSize, _authoredMaxSize) : _authoredMaxSize;
             }
 
             this.isInitialised = true;
